Country lists always come back in the order of the cached country table, with at most a blank entry in front. A form whose users nearly always choose from the same few countries cannot offer those first without rearranging the list itself. Let a caller say which countries belong at the top, by country ID and in the order wanted. They should follow the blank entry if there is one, and the remaining countries should keep their usual order. No country may be repeated or lost, and IDs that match nothing are ignored. Existing calls must return what they return today.

GetInstanceList takes a language and a flag for the blank entry, fetches the table from Cache.Records.GetCountryTable and walks table.Rows from first to last, turning each row into a DaoCountry. The only influence a caller has on the order is the blank instance at index 0. Whatever order the table has is the order the list has, so a screen that wants its usual countries on top has to take the finished list apart and rebuild it.

Doing that outside is awkward, because every screen would need the same care about the blank entry, about countries showing up twice and about IDs that are absent from the table. This method already decides where the blank goes and in which order rows become objects, so the choice belongs here. I add an overload with a third parameter, preferredCountryIDs, and let the two-argument form call it with an empty array. Its signature stays, so existing calls compile as before.

The ordering could happen on the finished DaoCountry objects or on the rows. I choose the rows. The lines I work with use DaoCountry only through its constructor and LoadDataRow, and I would have to assume a property that exposes the ID. The column name, on the other hand, is already spelled out in the filter that GetInstance builds. I put that name in a private constant, CountryIDColumn, and use it in both places so they cannot drift apart. For 42 the filter still reads "[CountryID]=42".

What I must not do is touch the table itself. It comes from Cache.Records, so it is probably shared between callers, and moving rows or setting a sort on its default view could leak one screen's preference into another. OrderRows therefore copies the row references into a new List and rearranges only that list. The DataRow objects are read and never changed.

The rearranging goes through the preferred IDs in the order given and keeps an insertion index, insertAt, that starts at 0. For each ID it scans from insertAt onwards, moves every matching row to insertAt and steps the index forward. Rows that are not named only shift down, so they keep their order among themselves. Since a row is moved and never copied, none can appear twice or vanish. If the table held two rows with the same ID, both would move up together, whereas a slot per ID would silently drop one of them.

Take a table with the IDs 3, 7, 12 and 20, and a caller who wants 20 and then 7 on top. Today the list can only be 3, 7, 12, 20. With the new overload, 20 moves to the front and gives 20, 3, 7, 12; then 7 moves to the second position and gives 20, 7, 3, 12. With insertEmptyInstance set, the blank is already in rets before any row is added, so it stays at index 0 and 20 follows at index 1.

Now take 20, 20 and 99 against the same table. The first 20 moves up and insertAt becomes 1. The second 20 scans from position 1, past the row already placed, and finds nothing. No row has 99, so it changes nothing either, and the result is 20, 3, 7, 12. An ID that is missing from the table is thus no error, which suits a fixed preference used with tables for several languages.

With no preferred IDs the outer loop never runs, so the rows come out in table order and the CountryID column is not even read. That matters for the two-argument form, which gains no new way to fail. When IDs are given, the cached table must carry a CountryID column that Convert.ToInt32 accepts. It probably does, since its rows are loaded into the same DaoCountry as the single lookup, but that still has to be checked against GetCountryTable. If the column were missing, the row access would throw, which I prefer to quietly ignoring the preference.

A test should pin down the two-argument order with and without the blank, the 20 and 7 case in both variants, and the repeated and unknown IDs. It should also ask for a preferred order first and a plain list afterwards in the same language, and expect the plain list in table order, because that shows the cached table is left alone. The opening comment says how lists are built, so it gets a mention of the countries placed first.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and deletes country records as DaoCountry objects, with writes and deletes going
  * through the inherited _dbHandler. Single lookups query by CountryID through GetRecord. Lists are
- * built from a per-language table in Cache.Records.
+ * built from a per-language table in Cache.Records, in table order unless the caller names
+ * countries that should come first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class CtlCountry : TableHandler
     {
+        // Key column, used in the single lookup filter and to find preferred rows.
+        private const String CountryIDColumn = "CountryID";
+
         public CtlCountry()
         {
         }
@@ -38,7 +42,7 @@
             {
                 DaoCountry instance = GetNewInstance();
                 // The integer is concatenated directly, so 42 gives "[CountryID]=42".
-                String strFilter = "[CountryID]=" + countryID;
+                String strFilter = "[" + CountryIDColumn + "]=" + countryID;
                 instance.LoadDataRow(GetRecord(instance.SqlSelect, strFilter, true));
                 return instance;
             }
@@ -60,6 +64,14 @@
 
         public List<DaoCountry> GetInstanceList(int languageID, Boolean insertEmptyInstance)
         {
+            // Without preferred countries the list keeps the order of the table.
+            return GetInstanceList(languageID, insertEmptyInstance, new int[0]);
+        }
+
+        // The countries in preferredCountryIDs come first, in the order given there. The others
+        // follow in table order. IDs that are not in the table are ignored.
+        public List<DaoCountry> GetInstanceList(int languageID, Boolean insertEmptyInstance, IList<int> preferredCountryIDs)
+        {
             List<DaoCountry> rets = new List<DaoCountry>();
             if (insertEmptyInstance)
             {
@@ -69,7 +81,7 @@
 
             DataTable table = Cache.Records.GetCountryTable(languageID);
             // An empty table yields an empty list, or just the blank instance.
-            foreach (DataRow rec in table.Rows)
+            foreach (DataRow rec in OrderRows(table, preferredCountryIDs))
             {
                 DaoCountry daoRet = new DaoCountry();
                 daoRet.LoadDataRow(rec);
@@ -77,5 +89,32 @@
             }
             return rets;
         }
+
+        private static List<DataRow> OrderRows(DataTable table, IList<int> preferredCountryIDs)
+        {
+            // Only this copy is rearranged; the cached table keeps its own order.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow rec in table.Rows)
+            {
+                rows.Add(rec);
+            }
+
+            int insertAt = 0;
+            foreach (int countryID in preferredCountryIDs)
+            {
+                // Rows before insertAt are already placed, so a repeated ID finds nothing.
+                for (int i = insertAt; i < rows.Count; i++)
+                {
+                    DataRow rec = rows[i];
+                    if (Convert.ToInt32(rec[CountryIDColumn]) == countryID)
+                    {
+                        rows.RemoveAt(i);
+                        rows.Insert(insertAt, rec);
+                        insertAt++;
+                    }
+                }
+            }
+            return rows;
+        }
     }
 }
